After one failed font installation, the same PrinterFontsInstaller keeps reporting that failure, even when the next font goes out without trouble. In the other direction, a font file that yields no data is handed to the printer as an empty transmission and can pass for a successful installation. IsError and Error should describe the most recent Install call and nothing older. A font with nothing to send should be reported as an error that names the file, without contacting the printer. Users act on this result, so it has to be right. Other failures should keep their present messages.

Install reads the font, converts it to bytes, obtains a transmitter and sends. Failures do not reach the caller as exceptions: they end up in ErrorOccured, which sets _isError to true and stores the message in _error. The two properties are therefore the only way to learn how a call went, and they have to be right in both directions. At present each direction has a gap.

The first gap is stale state. ErrorOccured only ever sets the flag, and Install goes straight into its try block without touching either field. The header comment even states the consequence: once set, they stay set for later calls on the same instance. A success therefore leaves no trace of its own on an installer that has failed before. The second gap is that nothing looks at the converted bytes before they go to Send. An array of length zero takes the same route as a real font, and unless the transmitter itself objects, which I would not count on, the call ends with no error recorded.

Two examples make this concrete. Suppose one installer is asked for a missing file, a.fnt, and then for polskie.fnt, which is fine. Today, after the second call, IsError is still true and Error still holds the message about a.fnt, although the second font was sent. With the fields reset at the start of each call, the second call ends with IsError false and Error null. Now take pusta.fnt, whose content converts to zero bytes, on a fresh installer. Today Send receives an empty array and IsError probably stays false. Afterwards IsError is true and Error reads "Plik czcionki pusta.fnt nie zawiera danych."

For the stale state, I reset at the very top of Install, before the try. Resetting only after a successful Send would also fix the first example, but old values would then remain readable while a new installation is under way, and the meaning of the fields would depend on how far the call got. Clearing first gives a simple rule: whatever is there belongs to the latest call. The reset values are false and null, the same as on an instance that has never installed anything, so callers meet no new state. I put this in a small ClearError next to ErrorOccured, so that setting and clearing the pair sit together.

For the empty font, I check the bytes and not the loaded text. The bytes are what the printer would receive, so a zero length there is exactly the condition that matters, whether the file was empty or the conversion produced nothing. The check runs right after the conversion and before GetTransmitter, so no transmission is prepared for a font that cannot be installed. I deliberately do not judge the content beyond that: a short or odd font is for the printer to accept or reject, and a single byte still goes out as before.

The check throws an InvalidOperationException instead of calling ErrorOccured and returning. Install already turns every exception on this path into IsError and Error, so throwing keeps one failure route and stops the later steps without an additional branch. The exception never leaves Install, so callers still need no try of their own.

The message names the font because the configuration window puts Error into a message box as it stands, and otherwise says that the font was sent. That window is where a false success does the most harm, since the user would go looking for a fault in the printer. The text is in Polish to match the window's own wording. The window appears to create a new installer for the installation, so the stale state probably does not show there today; it concerns any code that keeps an instance.

Two comments need to follow the behaviour. The header says that nothing clears the error, which stops being true, and it should also mention the refusal of a font without bytes. The remark in ErrorOccured about an earlier message being overwritten no longer describes the situation either, because the earlier message is already gone when a new one arrives. The names and types of Install, IsError and Error do not change, and messages from other exceptions are still stored unaltered.

Tests should pin down three sequences. A failure followed by a good font on the same instance must end with IsError false and Error null. A failure followed by a different failure must show only the second message. An empty font file must give IsError true, an Error containing the file name, and nothing sent. The existing test that installs polskie.fnt and expects no error should hold as it is, provided that file has content.

@@ -1,9 +1,10 @@
 /*
  * Sends a label-printer font file to the printer. Install reads the file from the configured fonts
- * catalog as code page 1250 text and converts it to bytes. It then gets a transmitter from a
- * Transmission factory built on fresh TransmissionParameters and sends the bytes. Any exception on
- * that path is caught and recorded in IsError and Error rather than thrown. Nothing in the class
- * clears them, so once set they stay set for later calls on the same instance.
+ * catalog as code page 1250 text and converts it to bytes. A font that yields no bytes is refused
+ * before any transmitter is built. Otherwise Install gets a transmitter from a Transmission factory
+ * built on fresh TransmissionParameters and sends the bytes. Any exception on that path is caught
+ * and recorded in IsError and Error rather than thrown. Both describe the latest Install call only:
+ * each call starts by clearing what an earlier one left behind.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
 {
     class PrinterFontsInstaller
     {
+        // Outcome of the latest Install call. Before the first call, and after a call that
+        // succeeded, the flag is false and the message is null.
         private bool _isError;
         private string _error;
 
@@ -29,12 +32,17 @@
             private set { _error = value; }
         }
 
+        // Does not throw when the installation fails; check IsError and Error after the call.
         public void Install(string fontFileName)
         {
+            // An error left by an earlier font must not be taken for the result of this one.
+            ClearError();
+
             try
             {
                 string data = LoadAndGetFont(fontFileName);
                 byte[] bytes = ConvertDataFormat(data);
+                EnsureFontHasData(bytes, fontFileName);
 
                 ITransmitter transmitter = GetTransmitter();
                 transmitter.Send(bytes);
@@ -45,9 +53,15 @@
             }
         }
 
+        private void ClearError()
+        {
+            _isError = false;
+            _error = null;
+        }
+
         private void ErrorOccured(String error)
         {
-            // Error keeps only the latest message; an earlier one is overwritten.
+            // Called at most once per Install call, with the message of the failure that ended it.
             _isError = true;
             _error = error;
         }
@@ -70,6 +84,17 @@
             return stringToByteArray.Convert(dataAsString);
         }
 
+        private void EnsureFontHasData(byte[] bytes, string fontFileName)
+        {
+            // Sending nothing could pass for a successful installation, so it counts as an error.
+            // Install catches the exception and passes its message on through Error.
+            if (bytes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Plik czcionki {0} nie zawiera danych.", fontFileName));
+            }
+        }
+
         private ITransmitter GetTransmitter()
         {
             // A new factory and a new transmitter are built on every Install call.
